A player row can show either the position icon or the stamina gauge, but the choice is lost whenever the row is filled with new data: both come back on, and the list has to choose again after every setup. Rows are refilled as the list changes, so one missed call leaves a row showing both. The row should keep its choice through later setups. It should also be possible to pick the starting display in the inspector and to return to showing both. Rows that never choose must keep showing both, and existing calls must keep working.

The row has two indicators, the position icon and the stamina gauge, and `setStatusChangeFlg` picks between them. It stores its argument in `m_isStatusPosition` and then switches one game object on and the other off. Straight after the call the row is right. The trouble is how long that state lasts.

`setUpListData` ignores the stored value. Just after it writes the level label it calls `SetActive(true)` on both `PositionIconSprite` and `GaugeSprite`, whatever was chosen earlier. The comment there says openly that this overrides an earlier choice, and the one on `setStatusChangeFlg` tells the caller to repeat the call after every data setup. So the field records a choice that nothing ever acts on again.

Take a row where `setStatusChangeFlg( false )` has been called. Under the present lines the icon is off and the gauge is on. If the row is then given another player's data, both objects become active, while `m_isStatusPosition` still holds false. The stored value and the visible row now disagree, and only a second call from outside brings them back together. With the new lines the same sequence ends with the icon off and the gauge on, because the setup consults what was stored.

The obvious small fix is to have the setup read the existing bool. I reject that because the bool starts as true, and a bool cannot say that nobody has chosen yet. A row that has never received a call shows both indicators after setup today; reading the bool would hide its gauge. Any list that relies on both being visible would lose half of its status without asking for it.

So the stored state needs three values: both, position only and stamina only. A small nested enum, `StatusDisplayType`, says that plainly, and `m_statusDisplay` starts as `Both`. A second bool meaning "a choice has been made" would also work, but it would allow a combination with no meaning, namely a position or stamina value that does not count yet, and every reader would have to check the two together.

Making the field a serialized one gives the inspector option at almost no cost. A prefab used in a stamina-oriented list can start on `Stamina`, and its first setup already shows only the gauge with no call from code. Prefabs saved before the field exists carry no value for it, so they get the initializer, `Both`, which matches what their rows show after setup now. `Both` is also the enum's first member, so a zero value means the same thing.

I use one field for the starting value and the current value instead of two. A separate initial field would have to be copied across at some point, and a row may well receive its data before its own start-up code has run. With a single field there is nothing to copy and no order to get wrong. The inspector value simply holds until a call replaces it.

`setStatusChangeFlg` keeps its name, its bool parameter and its public access. True still means icon only and false still means gauge only, and the effect is still immediate. It now delegates to `setStatusDisplay`, which stores the value and applies it. A list that already repeats the call after each setup gets the same picture as before; the repeat merely becomes unnecessary. I expect that is how existing callers are written, since the present comment asks for it.

Remembering the choice creates a new need. At present a fresh setup is what brings both indicators back, and once the row keeps its choice that route is gone. Without a replacement, a row that had once been told to show the icon could never show both again. `setStatusDisplay( StatusDisplayType.Both )` covers this, which is why the three-way method is public and not just an internal detail of the bool version.

Both paths go through `applyStatusDisplay`, which turns the icon on unless the mode is `Stamina` and the gauge on unless the mode is `Position`. For `Both`, neither exclusion applies, so both objects become active exactly as the two unconditional calls do now. For `Position` the pair is on and off, and for `Stamina` it is off and on. Having the rule in one place means the setup and the direct call cannot drift apart.

In the setup I call the helper at the point where the two objects are activated today, before the background is shown and the selection highlight is hidden. That keeps the order of the neighbouring steps. It does rest on nothing later in the setup switching the gauge object back on. The stamina helper probably only alters how the gauge looks, but that should be confirmed, because a caller repeating its choice afterwards would have masked it until now.

The selection highlight is also reset by the setup, and it is tempting to preserve it the same way. I leave it alone. Which indicator to show is a property of the list's current view and holds for any player the row displays, whereas a highlight belongs to one selected player. Carrying it over when the row is refilled would light up the wrong person, so `SelectBackLight` goes on being switched off there.

Hiding the gauge does not get in the way of stamina refreshes. `SimpleStatusGroup` finds the row whose `UserPlayerID` matches and calls `StaminaUpdate` on it, and that entry point stays as it is. A row in position mode may therefore have its gauge updated while the object is inactive, which already happens today after `setStatusChangeFlg( true )`. The comments that describe the choice as lost, including the summary at the top, have to change with the behaviour.

A test should pin down four things. A row with no choice has both objects active after a setup. A row told true, then set up twice with different players, has only the icon active each time, and one told false has only the gauge. A row put into `Stamina` before its first setup keeps that mode through it. Finally, returning a row to `Both` shows the two at once and still does after another setup, while the highlight ends up off in every case.

@@ -5,8 +5,10 @@
  * TeamUtility._PlayerData for the icon, rarity, name, level and power, so those two calls must
  * come first. The row also picks its starter or bench badge from the current team's member ids,
  * alternates its background by item index, and in raid matches recolours rows whose player
- * IsKillerPlayer reports. Most lifecycle overrides only forward to CListBaseObj, and
- * setStatusChangeFlg and changeBackLightActive let the list change the row after setup.
+ * IsKillerPlayer reports. Most lifecycle overrides only forward to CListBaseObj.
+ * changeBackLightActive lets the list change the row after setup. setStatusChangeFlg and
+ * setStatusDisplay choose between position icon and stamina gauge; they may be called before or
+ * after setup, and the row keeps the choice when it is given new data.
  */
 using UnityEngine;
 using Network;
@@ -15,6 +17,17 @@
 // キャラクターの選手一覧用アイテムクラス
 public class MemberListItem : CListBaseObj
 {
+	/// <summary>
+	/// Which of the position icon and the stamina gauge a row shows. Both comes first so that it is
+	/// also the value of a row that was never told anything else.
+	/// </summary>
+	public enum StatusDisplayType
+	{
+		Both,			// ポジションとスタミナの両方
+		Position,		// ポジションアイコンのみ
+		Stamina,		// スタミナゲージのみ
+	}
+
 	[SerializeField]
 	private UISprite SB_IconSprite;	// SBアイコン用
 
@@ -61,10 +74,11 @@
 	}
 
 	/// <summary>
-	/// Written only by setUpListData's neighbour setStatusChangeFlg; setUpListData does not read it
-	/// and turns both the icon and the gauge on regardless.
-	/// </summary>
-	private bool m_isStatusPosition = true;	// ポジションもしくはスタミナどちらを表示するか
+	/// The inspector value is the starting display; setStatusChangeFlg and setStatusDisplay replace
+	/// it. setUpListData only reads it, so the choice stays with the row when its player changes.
+	/// </summary>
+	[SerializeField]
+	private StatusDisplayType m_statusDisplay = StatusDisplayType.Both;	// ポジションとスタミナのどちらを表示するか
 
     protected override void init()
     {
@@ -165,22 +179,42 @@
     }
 
 	/// <summary>
-	/// Shows either the position icon or the stamina gauge, never both. setUpListData turns both on
-	/// again, so call this after every data setup to restore the choice.
+	/// Shows either the position icon or the stamina gauge, never both. The row keeps the choice, so
+	/// it does not have to be repeated after a data setup. Use setStatusDisplay to show both again.
 	/// </summary>
 	public void setStatusChangeFlg( bool in_isPositionDraw )
 	{
-		m_isStatusPosition = in_isPositionDraw;
-        if( m_isStatusPosition == true )
-        {
-			PositionIconSprite.gameObject.SetActive( true );
-			GaugeSprite.gameObject.SetActive( false );
-        }
-        else
-        {
-			PositionIconSprite.gameObject.SetActive( false );
-			GaugeSprite.gameObject.SetActive( true );
-        }
+		if( in_isPositionDraw == true )
+		{
+			setStatusDisplay( StatusDisplayType.Position );
+		}
+		else
+		{
+			setStatusDisplay( StatusDisplayType.Stamina );
+		}
+	}
+
+	/// <summary>
+	/// Chooses the position icon, the stamina gauge or both. The row changes at once and shows the
+	/// same choice after every later setUpListData; it may also be called before the first one.
+	/// </summary>
+	public void setStatusDisplay( StatusDisplayType in_statusDisplay )
+	{
+		m_statusDisplay = in_statusDisplay;
+		applyStatusDisplay();
+	}
+
+	/// <summary>
+	/// Brings the icon and the gauge in line with m_statusDisplay. Each one is hidden only when the
+	/// other was chosen alone.
+	/// </summary>
+	private void applyStatusDisplay()
+	{
+		bool isPositionDraw = ( m_statusDisplay != StatusDisplayType.Stamina );
+		bool isStaminaDraw = ( m_statusDisplay != StatusDisplayType.Position );
+
+		PositionIconSprite.gameObject.SetActive( isPositionDraw );
+		GaugeSprite.gameObject.SetActive( isStaminaDraw );
 	}
 
     // ボタンタップ時処理
@@ -298,10 +332,8 @@
 		LevelLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_LV" ) + level.ToString() + " / " + maxLevel.ToString();
         
         // フラグによる表示準備
-        PositionIconSprite.gameObject.SetActive(true);
-        // Both icon and gauge are made visible here, overriding any earlier setStatusChangeFlg
-        // choice.
-        GaugeSprite.gameObject.SetActive(true);
+        // The icon and the gauge follow the row's kept choice; a row that never got one shows both.
+        applyStatusDisplay();
         BackgroundSprite.gameObject.SetActive(true);
 		SelectBackLight.gameObject.SetActive(false);
 
